Paying a bill on day four can take the money more than once. The late-fee and mortgage options set the bill's paid flag and subtract its amount every time they run, without looking at whether the bill was already paid. The grocery payment does the same inside its fade sequence, so a second queued copy deducts again. If a pay choice comes up twice, the player's funds drop by the bill amount each time. A bill should be charged exactly once. Any later payment attempt should leave the funds as they are.

Today three methods in this class move money: Bill_Groceries_Pay_001a2 for bill index 3, Bill_LateFees_Pay_001a for index 4 and Bill_Mortgage_1_Pay_001a for index 1. Each writes two statements. It sets GlobalState.bills[n].paid to true and subtracts GlobalState.bills[n].amount from GlobalState.currentFunds. None of them reads the paid flag before it writes. The flag is only ever recorded, never consulted, so marking a bill paid does not stop a second charge.

The late-fee and mortgage methods run immediately whenever the message system invokes them. If the same payment choice is offered again, the same amount comes off again. That can happen if the conversation is re-entered, or a second script line points at the same function. With funds of 150 and a late fee of 30, the first call leaves 120 and a second call leaves 90. By then bills[4].paid has been true since the first call. The state claims one payment while the funds reflect two.

The grocery path is the same problem inside a queue. The deduction sits in the AppendCheck that waits for FadeInOut.fadeComplete after the fade-out. If the sequence is queued twice, the second copy's check also passes once its own fade-out finishes, and it deducts a second time. With funds of 200 and a grocery bill of 80, one run leaves 120 and a second run leaves 40.

What I want is one place that performs a payment and refuses to charge a bill that is already marked paid. I'll add a small private helper that takes the bill index. If bills[index].paid is already true it logs a warning and returns. Otherwise it sets the flag and subtracts the amount, in the same order the methods use today. All three payment sites will call it instead of writing the two statements themselves. One helper means the guard cannot drift apart between the late fees, the mortgage and the groceries. It also keeps the public method names intact, since the message system probably looks these up by name.

For the groceries, where the guard sits matters. I could check the flag at the top of Bill_Groceries_Pay_001a2, before anything is queued, and skip the whole sequence. But the queued check runs later than the method body. Two calls made before either fade finishes would both see paid as false at queue time, and both would still deduct. Putting the guard inside the fade-out check, where the deduction already lives, reads the flag at the moment the money would move. That catches both the back-to-back case and the later repeat. The existing comment's point still holds: the funds change only once the screen is dark.

I am deliberately not changing the visible sequence for a repeated grocery payment. The box is still hidden, the fade still runs and groceriesDone is still displayed. Skipping those steps would change how the scene plays out. The task only asks that money is not taken twice. Reordering fade or conversation steps could also leave GlobalState.isInAction set if a check never completes. Keeping the queue shape identical avoids that risk.

The warning uses Debug.LogWarning with the bill index. That matches the file's existing use of Debug.LogError for aborted sequences. A warning, not an error, fits because a repeated pay choice is not fatal; it is simply ignored. It also makes a script that offers the same bill twice easy to spot during play.

I also considered refusing payment when currentFunds is lower than the amount. That is a separate concern, and the cannot-pay branch already handles it as its own conversation path that ends in the bad-ending scene. Adding a funds check here would change which outcome the player reaches, so I leave it alone. The helper keeps the same arithmetic. A first payment from 150 with a fee of 30 still leaves 120, and a first grocery payment from 200 with 80 still leaves 120.

Edge cases: a bill that begins the day already flagged paid is never charged by these methods, which is the intended outcome. The index passed in is the same constant each method used before, so nothing else about which bill is affected changes. The guest methods and Bill_Groceries_CannotPay never touch funds and need no change.

Several comments become false and have to be mended. The header says other bills are deducted directly. That stays true, but it should now say a paid bill is skipped. The comment in Bill_LateFees_Pay_001a says the deduction has "no queue or guard", and after this it will have a guard. The grocery check comment should mention that the flag is read at deduction time and that a second queued copy leaves the funds as they are.

A test should set currentFunds to 150 and bills[4].amount to 30 with paid false. It calls Bill_LateFees_Pay_001a twice and expects 120 and paid true after both calls. A mortgage test does the same with index 1. For groceries, a test queues Bill_Groceries_Pay_001a2 twice and drives both fades to completion. Starting from 200 with an amount of 80, it expects 120 at the end rather than 40.

Under the present lines, the double late-fee call ends at 90 and the double grocery run ends at 40. Under the new lines both end at 120, and the second attempt logs a warning naming the bill index. Single payments behave exactly as before, so any script that pays each bill once sees no difference.

@@ -2,6 +2,8 @@
  * Holds the day-four home message scripts and resolves references the same way as the day-one
  * scripts. The grocery payment is a queued InteractionManager sequence: it hides the box, fades
  * out, deducts the bill, fades in, then shows groceriesDone. Other bills are deducted directly.
+ * Every deduction goes through one helper that skips a bill already marked paid, so choosing a
+ * pay option again, or queuing the grocery sequence twice, never takes the amount a second time.
  * The cannot-pay and guest paths end by loading the bad-ending or demo-end scene.
  */
 using UnityEngine;
@@ -33,6 +35,22 @@
 		{
 			anim = agent.gameObject.GetComponent<Animator>();
 		}
+	}
+
+	/// <summary>
+	/// Marks the bill at the given index as paid and deducts its amount from the current funds.
+	/// A bill that is already marked paid is left alone and the funds are not touched, so a
+	/// repeated payment never takes the money twice.
+	/// </summary>
+	void PayBill (int index){
+		if(GlobalState.bills[index].paid)
+		{
+			Debug.LogWarning("Bill " + index + " is already paid; payment skipped.");
+			return;
+		}
+
+		GlobalState.bills[index].paid = true;
+		GlobalState.currentFunds -= GlobalState.bills[index].amount;
 	}
 
 	/// <summary>
@@ -97,9 +115,10 @@
 			{
 				InteractionManager.actionComplete = true;
 				// Payment happens inside the fade-out check, so funds change only once the screen
-				// is dark. For example, funds of 200 and an amount of 80 leave 120.
-				GlobalState.bills[3].paid = true;
-				GlobalState.currentFunds -= GlobalState.bills[3].amount;
+				// is dark. For example, funds of 200 and an amount of 80 leave 120. The paid flag is
+				// read here rather than when the sequence is queued, so a second queued copy of this
+				// sequence finds the bill paid and leaves the 120 as it is.
+				PayBill(3);
 			}
 		});
 		
@@ -147,15 +166,14 @@
 	}
 
 	public void Bill_LateFees_Pay_001a (){
-		GlobalState.bills[4].paid = true;
-		// This is a direct deduction with no queue or guard. Funds of 150 and a fee of 30 leave
-		// 120.
-		GlobalState.currentFunds -= GlobalState.bills[4].amount;
+		// This is a direct deduction with no queue, but a bill already marked paid is skipped.
+		// Funds of 150 and a fee of 30 leave 120; choosing the option again still leaves 120.
+		PayBill(4);
 	}
 	public void Bill_Mortgage_1_Pay_001a()
 	{
-		GlobalState.bills[1].paid = true;
-		GlobalState.currentFunds -= GlobalState.bills[1].amount;
+		// Same guard as the late fees: only the first payment deducts the amount.
+		PayBill(1);
 	}
 
 	public void Home_Guest_DarkSpot_002a2 (){
